While a raw file is being acquired, a poll that finds no new scans makes the real-time chromatogram forget how far it had read. The next poll then rereads the file from scan 1 and sends the whole plot again, and this costs more the longer the run gets. A quiet poll should leave progress alone, so the following update carries only the added points. Progress must still start over, with a full plot, when the file now ends before the last scan read, or when the run has left the acquiring state and later returns to it.

The monitor exists to send a full plot once per file and small additions afterwards. The header comment says so: the first read of a file returns a full plot and later reads return only added points. That contract depends on `CurrentRealtimeChroState` surviving from one call of `ReadChro` to the next, because the reader is handed `LastReadScan` and continues from there.

The contract breaks at the check after the read. One condition combines three situations: a null result, a file that is no longer acquiring, and a result whose `ChromatogramData` is null. All three reset the state. The comment above it spells out the consequence, namely that the next call tracks the file again from scan 1 and sends a full plot.

For the first two situations that is reasonable. A null result says nothing useful about the file, and a file that has stopped acquiring has no further live points. The third is different. The same comment describes it as no new scans, which is an ordinary event when polling outpaces the instrument or when scans are slow. The file is the same, the run is the same, and the scan already reached is still correct. Nothing has happened that justifies forgetting it.

Take a state with `LastReadScan` at 1200 and a poll that arrives before scan 1201 exists. Today the third clause is true and the state is cleared. If the file has reached scan 1210 by the next poll, the reader receives null instead of 1200, reads scans 1 to 1210, and the whole plot goes out to deliver ten scans. With the progress kept, the reader receives 1200 and the update carries only scans 1201 to 1210. The waste grows with the length of the run.

The obvious repair is to drop the `ChromatogramData` clause from the reset condition and return early when there is no data. I don't want to stop there, because the present reset also does a second job by accident. Suppose a sample is run again into the same file name. The new file starts with few scans, the reader is asked for scans past the old position, finds none, and the reset puts the monitor back at scan 1. If I simply keep the state, the monitor waits until the new file grows past the old position and then adds its points to the plot of the previous run. That would be worse than the waste I am removing.

So I need to recognise a new run deliberately. The clearest boundary is the run state itself. When the reported state is anything other than `Acquiring`, the method returns without plot data but leaves the tracked progress in place. A repeated run should pass through such a state before it acquires again, so clearing the progress there makes the next acquisition start with a full plot even when the file name is unchanged.

That has a visible effect: if the run state leaves acquiring for one poll and comes back on the same file, the next successful read now sends a full plot where today it would send additions. I accept that. A full plot is always correct on its own, while additions are correct only if the earlier plot belongs to the same run. Once the state has changed, I can't be sure it does.

The second signal is the scan number. If the file's last scan is lower than the last one I have read, the file can't be a continuation of what I was reading. I put that comparison on the state class as `IsAheadOf`, since it concerns only the stored progress and a scan number. With 1200 stored and a result reporting 40 and no data, it returns true, the poll doesn't count as idle, and the existing reset still runs as it does today. With 1200 reported, it returns false and the progress is kept.

The reader may not fill in `LastSpectrumScan` when it has no chromatogram to return; I have to check that. If it leaves the value at 0, a plain less-than comparison would report a restart on every quiet poll and quietly undo the whole fix. That is why `IsAheadOf` also requires the reported scan to be above 0. A null on either side makes the comparison false as well, so a missing number never counts as evidence of a new file. In that case the run-state boundary is what protects against a repeated file name.

The first read deserves a look too. If a file exists but has no scans yet, `LastReadScan` is null, so `IsAheadOf` is false and the poll is idle. Returning then keeps only the file name, with no scan recorded. The next call still passes null to the reader, and the first real data still goes out as a full plot. The outcome for that case is the same as today.

I keep the decision in a small method, `IsIdlePoll`, that runs before the existing condition. The existing condition can then stay exactly as it is: its third clause now catches only results without data whose scans have started over. I considered carrying the sample's id in the state as another way to spot a new run, but I don't know that the id is stable across polls. If it weren't, every poll would become a first read, so I prefer signals that come from the run and the file.

The update returned by the quiet poll itself doesn't change. It still reports `Acquiring` and carries no points. What differs is the update after it, which becomes an addition. Whoever draws the plot must therefore keep it across an update without data. That is probably how it works, but it should be confirmed. It is also worth knowing that the accidental full plots may have repaired a lost update now and then; that is not something to rely on, because they arrive only when the instrument happens to be slow.

A test should use a stub reader that records the `lastReadScan` it receives. The central sequence is data up to some scan, then a result without data, then more data: the third call must receive the scan from the first, and its update must have `RTAddPoints` set. A second sequence returns no data with a lower last scan and expects the following call to receive null. A third returns no data with the scan number left at 0 and expects the progress to survive.

One more case covers the boundary: read some data, call once with a non-acquiring state such as `PostProcessing`, then acquire again on the same file name and expect a full plot. The null result and the file that has stopped acquiring should be pinned as well, since both must go on clearing the progress. An existing test already polls once after a first read with nothing new to report, and I expect it to pass unchanged, because that update looks the same as before.

@@ -4,7 +4,8 @@
  * while acquiring does it read new TIC points, through the IRawfileChroDataReader given to
  * SetChroDataReader. CurrentRealtimeChroState remembers the last scan read and the highest
  * intensity seen for one raw file, so the first read of a file returns a full plot and later reads
- * return only added points.
+ * return only added points. A poll that finds no new scans keeps that progress. It is dropped when
+ * the run leaves the acquiring state, or when the file cannot be the one that was being read.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
         public string RawFileName { get; set; }
 
         public double MaxIntensity { get; set; }
+
+        /// <summary>
+        /// True when the file ends before the scan already read from it, which means that its scans
+        /// started over and LastReadScan belongs to an earlier run. A missing scan number (null or
+        /// 0) proves nothing and gives false, as does a file from which nothing has been read.
+        /// </summary>
+        public bool IsAheadOf(int? lastSpectrumScan)
+        {
+            return lastSpectrumScan > 0 && lastSpectrumScan < LastReadScan;
+        }
     }
 
     public class RealTimeChroMonitor
@@ -72,7 +83,9 @@
 
         /// <summary>
         /// Returns null only when an exception is raised; every early exit returns an update whose
-        /// state says why no points were added.
+        /// state says why no points were added. An update in the acquiring state without any points
+        /// means that there is nothing to add yet; the points that follow it continue the same plot
+        /// unless a new full plot is sent.
         /// </summary>
         public RTUpdate ReadChro(RunState runState, AcquisitionSample sample)
         {
@@ -123,9 +136,13 @@
                 }
 
                 // Only the acquiring state goes on to read the file; other states return with no
-                // plot data.
+                // plot data. Leaving the acquiring state also ends the tracked run: the next run may
+                // write to the same file name, and its scans must not continue the old plot.
                 if (rt.RealTimeChroData.State != RealTimeChroState.Acquiring)
-                    return rt;
+                {
+                    ResetState();
+                    return rt;
+                }
 
                 if (sample == null)
                 {
@@ -147,9 +164,17 @@
                 // Read the chro data from the raw file
                 var readChroResult = _rawfileChroDataReader.ReadChroDataFromRawFile(_currentRealtimeChroState.LastReadScan, sample.Id.ToString());
 
-                // A null result, a file that stopped acquiring, or no new scans all clear the
-                // state, including the file name. The next call then re-tracks the sample's file
-                // from scan 1 and sends a full plot.
+                // The instrument has not produced a scan since the last poll. The progress is still
+                // right, so keep it: the next call resumes one past LastReadScan and sends only the
+                // added points.
+                if (IsIdlePoll(readChroResult))
+                {
+                    return rt;
+                }
+
+                // A null result, a file that stopped acquiring, or a file whose scans started over
+                // all clear the state, including the file name. The next call then re-tracks the
+                // sample's file from scan 1 and sends a full plot.
                 if (readChroResult == null || !readChroResult.RawFileIsAcquiring || readChroResult.ChromatogramData == null)
                 {
                     // Reset the current raw file state (try again with another raw file)
@@ -215,6 +240,24 @@
         }
 
         /// <summary>
+        /// True when the file is still being acquired and merely has no scan past LastReadScan.
+        /// False when there is data to plot, and also when the tracked progress can no longer be
+        /// trusted and has to be cleared.
+        /// </summary>
+        private bool IsIdlePoll(RawFileChroDataReadResult readChroResult)
+        {
+            if (readChroResult == null || !readChroResult.RawFileIsAcquiring)
+                return false;
+
+            if (readChroResult.ChromatogramData != null)
+                return false;
+
+            // A file that was replaced under the same name also has no scan past LastReadScan, but
+            // it ends earlier than the one that was being read.
+            return !_currentRealtimeChroState.IsAheadOf(readChroResult.LastSpectrumScan);
+        }
+
+        /// <summary>
         /// Builds plot data from one read: the title from the file name, the start and expected end
         /// times, and the maximum intensity of the unreduced data, which stays 0 when no
         /// intensities came back. Points come from PointReduction.MaxPerBin, pairing its Times and
